A settings screen can select any language, but nothing tells it which languages the game really has text for. A player can therefore be offered one that has no file. We want the localisation manager to report the languages worth offering: English always, plus every other language with a file of its own. The default picked from the device language should follow the same rule.

The knowledge a settings screen needs already exists here, but only privately. DeviceLanguage walks every LanguageCode, compares its file name with Application.systemLanguage, and accepts a match only if Resources.Load finds the text asset. SelectLanguage does no such check: it writes whatever code it is given to PlayerPrefs. SettingsService assigns currentLanguageCode from its own Language value, so a language choice does arrive from outside, and nothing public tells that side which values make sense.

I could make SelectLanguage refuse a code without a file, but that changes what existing callers get, and a menu would still show a choice that then does nothing. A fixed list of languages would drift as soon as a file is added or dropped. Asking Resources, as DeviceLanguage already does, keeps the answer tied to what ships. So I add GetAvailableLanguages, which returns a fresh list, and move the file check into HasLanguageFile so that the list and the device default share one rule. Selection itself stays permissive.

The case that needs care is a LanguageCode with no file name of its own. GetFileLanguageName gives such a code the English name, so a bare Resources.Load check would find the English file and report the code as available. HasLanguageFile therefore turns down any code other than EN whose name equals the English one. This also tightens DeviceLanguage: on an English device, the present condition accepts the first code that maps to the English name, which need not be EN if another such code sorts earlier. With the new check only EN can match there, and if even the English file is missing the method still ends at LanguageCode.EN. EN is always in the list without a file check, because it is the language the game falls back to here.

Take a game that ships only the English and French files. On a French device, Application.systemLanguage lowercases to "french", FR matches and its asset loads, so DeviceLanguage returns FR both now and afterwards. On a German device the name matches DE but the asset is null, so both versions return EN. The difference is for the menu: today it has no way to learn that DE is empty, while GetAvailableLanguages gives exactly EN and FR, in the order Enum.GetValues yields them. A code without its own name passes the bare load check today and fails HasLanguageFile.

The call loads a text asset for each language other than English that has one, so it suits opening a menu rather than running every frame; I leave the result uncached to keep it simple. A test should pin down that EN is always present, that a language without a file is absent, that a code sharing the English name is left out, and that asking for the list changes neither the current language nor the saved preference. Whether the settings screen should hide or grey out the rest is for that screen to decide.

@@ -52,6 +52,22 @@
 			return ready;
 		}
 
+		// The languages worth offering to the player: English always, and each
+		// other language the game has a file for, in the order of LanguageCode.
+		// Looks the files up on every call, so keep the list while a menu is open.
+		public List<LanguageCode> GetAvailableLanguages()
+		{
+			List<LanguageCode> available = new List<LanguageCode>();
+			foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
+			{
+				if (code == LanguageCode.EN || HasLanguageFile(code))
+				{
+					available.Add(code);
+				}
+			}
+			return available;
+		}
+
 		public void SelectLanguage(LanguageCode code)
 		{
 			PlayerPrefs.SetString(LANGUAGE_PREF_KEY, code.ToString());
@@ -234,12 +250,24 @@
 			foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
 			{
 				if (GetFileLanguageName(code) == Application.systemLanguage.ToString().ToLowerInvariant()
-					&& Resources.Load<TextAsset>(FILE_PREFIX + GetFileLanguageName(code)) != null)
+					&& HasLanguageFile(code))
 				{
 					return code;
 				}
 			}
 			return LanguageCode.EN;
+		}
+
+		// Whether the game has a file of the language's own. A code without a file
+		// name is given the English one, which does not count as its own.
+		private static bool HasLanguageFile(LanguageCode code)
+		{
+			string name = GetFileLanguageName(code);
+			if (code != LanguageCode.EN && name == GetFileLanguageName(LanguageCode.EN))
+			{
+				return false;
+			}
+			return Resources.Load<TextAsset>(FILE_PREFIX + name) != null;
 		}
 
 		private static string GetFileLanguageName(LanguageCode code)
